The horizontal bars symbol always stacks its strips with exactly one module of white space between them. The only way to open or tighten the spacing is to change the module size, which changes the strip thickness too. Let callers choose the gap through a `StripGap` property, measured in modules, and optionally when constructing the barcode with its data. The reported height must follow the chosen gap, so the background and surrounding layout still fit the strips. A gap that is zero, negative or not finite should be refused with `ArgumentOutOfRangeException`. Barcodes that never set it must look exactly as today.

The spacing of this symbol is decided by a single line at the end of the drawing loop in `Render`. After each strip is filled at `currentx`, `y` moves down by `2 * xDimension`. The strip itself is `xDimension` thick, so one of those two modules is ink and the other is white. The white part has no name and no setting of its own; it is simply what remains of the literal 2 once the strip has been drawn.

That makes `xDimension` the only lever on spacing, and it is the wrong one. It feeds both the thickness passed to `FillRectangle` and the step, so doubling it doubles the strips along with the white between them. Someone who wants the same strips set a little further apart, perhaps because ink spreads on the stock being printed, has no way to ask for it. The ratio of strip to gap is fixed at one to one.

I want a gap expressed in modules, not points. The step is already a multiple of `xDimension`, and the quiet zones set at the start of `Initialize` are plain small numbers that the drawing code multiplies by the same dimension. A gap in modules therefore scales with the symbol as everything else does, and the present behaviour has an obvious value in that unit: one. A gap in points would need a different default for every module size.

The step then becomes `(1 + stripGap) * xDimension`, one module of strip plus the chosen gap. With the default of 1 this is exactly 2 times `xDimension`, the same value in floating point as well, since 1 + 1 is exact. Nothing moves for existing callers, and that is the property I care about most here.

Changing only the loop would be a trap, though. `GetActualHeight` returns `GetBarcodeWidth() * xDimension`, a module count that knows nothing about a gap chosen in this class. If the strips spread while that number stays put, the last ones run past the reported height, and anything placed below the symbol by that height would be overlapped. Probably `Render` fills its background from the same figure, so the strips would also leave the background. The height has to move with the gap.

I do not want to recompute the height from scratch, because `GetBarcodeWidth` presumably accounts for quiet zones and the symbol table, and duplicating that here invites drift. It is enough to add the difference from the one-module layout. There is a gap only between neighbouring strips, so the correction is the number of strips minus one, times the gap minus one, times `xDimension`. It comes out negative for a gap narrower than a module, which is right, because the symbol becomes shorter.

Take a symbol of five characters and a module of 9 points. Today the strip tops sit at 0, 18, 36, 54 and 72 below the first strip, and the last strip ends at 81. With a gap of 2 the step is 27, so the tops are at 0, 27, 54, 81 and 108, and the last strip ends at 117. The ink is 36 points taller, and the correction is 4 times 1 times 9, also 36. The two agree.

A narrower gap works the same way. With 0.5 the step is 13.5, the tops land at 0, 13.5, 27, 40.5 and 54, and the last strip ends at 63, which is 18 less than 81. The correction gives 4 times minus 0.5 times 9, minus 18. Left at 1, the correction is zero and the reported height is whatever `GetBarcodeWidth() * xDimension` gives now. Fractions are worth allowing, so the gap is a `double`.

The strip count has to come from the string that drives the loop, because the loop draws one strip per character of it whatever the pattern. `GetBarcodeSymbols` supplies that string, so the height calculation can ask for its length. For the default gap I return early, before that call. The result would be zero anyway, but this way measuring an untouched barcode makes no call it does not make today, whatever state its data is in. A symbol with a single strip, or none, has no gaps and gets no correction either.

Not every number makes sense as a gap. Zero would make the strips touch and merge into one solid block, and a negative value would overlap them or even send the stack upwards. NaN and infinity would poison every coordinate after the first strip. I reject all of these in the setter with `ArgumentOutOfRangeException`. Writing the test as a negated `value > 0.0` catches NaN without a separate check, since every ordered comparison with NaN is false; infinity needs its own condition. I set no other upper limit, as a very large gap is odd but well defined.

The class already has a constructor that takes the data, so a second one taking the data and the gap is a natural companion. It goes through the property, so the same check applies in both places. The existing constructors keep their signatures and their meaning. The field has an initializer, and C# runs field initializers before the base constructor, so even if `Initialize` is called from there, as it probably is, the gap already holds its default.

One thing still has to be checked in the base class: whether it remembers a measured size. If `Height` is computed on demand, setting the gap at any point before drawing works. If it is stored after the first read, a later change of the gap would leave it stale, but that would probably be equally true of the module size, so I would not solve it privately here. The constructor that takes the gap covers the common case of fixing it up front.

Two comments become false along the way. The summary at the top of the file promises a one-module gap, and the one above the loop says `y` advances by two modules. Both should describe the configurable gap and its default. The short remark beside the step about two bars should go too, because the step is no longer necessarily two modules.

Tests should first pin the default: a barcode that never touches the property reports the same height and puts strips at the same positions as before. Then, for gaps of 2 and 0.5, the distance between consecutive strip tops should be 3 and 1.5 modules, the thickness should stay at one module, and the height should change by exactly the amount the last strip moves. Finally, 0, a negative number, NaN and positive infinity should each throw from both the property and the constructor, and a refused assignment should leave the earlier gap in place.

@@ -1,10 +1,12 @@
 /*
  * Draws a rotated linear symbol: each character becomes a horizontal strip yDimension long and
- * xDimension thick, and strips are stacked downward with a one-module gap. Initialize narrows the
+ * xDimension thick, and strips are stacked downward with a gap of StripGap modules, which is one
+ * module unless the caller sets it. GetActualHeight follows that gap. Initialize narrows the
  * quiet zones to 1 and sets large module sizes. GetActualWidth and GetActualHeight swap the roles
  * of the two dimensions to match this layout. Render fills the background, then draws one strip
  * per character of GetBarcodeSymbols.
  */
+using System;
 using MivaFen.Core;
 using MivaFen.Xamarin.Mac;
 
@@ -16,6 +18,16 @@
 	public class PdfUspsHorizontalBarcode : Pdf1DBarcode
 	{
 		/// <summary>
+		/// The gap, in modules, that the symbol table and GetBarcodeWidth are laid out for.
+		/// </summary>
+		private const double DefaultStripGap = 1.0;
+
+		/// <summary>
+		/// The white space between two neighbouring strips, in modules.
+		/// </summary>
+		private double stripGap = DefaultStripGap;
+
+		/// <summary>
 		/// Create an new instance of class <see cref="PdfUspsHorizontalBarcode"/>.
 		/// </summary>
 		public PdfUspsHorizontalBarcode()
@@ -30,6 +42,48 @@
 		public PdfUspsHorizontalBarcode(string data) : base(data)
 		{
 
+		}
+
+		/// <summary>
+		/// Create an new instance of class <see cref="PdfUspsHorizontalBarcode"/>.
+		/// </summary>
+		/// <param name="data">Barcode data.</param>
+		/// <param name="stripGap">White space between two neighbouring strips, in modules.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The gap is zero, negative or not a finite number.
+		/// </exception>
+		public PdfUspsHorizontalBarcode(string data, double stripGap) : base(data)
+		{
+			StripGap = stripGap;
+		}
+
+		/// <summary>
+		/// Gets or sets the white space between two neighbouring strips, in modules.
+		/// The default is 1, a gap as high as a strip is thick.
+		/// </summary>
+		/// <remarks>
+		/// The thickness of the strips does not depend on this value. The height of the barcode
+		/// grows or shrinks with it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative or not a finite number.
+		/// </exception>
+		public double StripGap
+		{
+			get
+			{
+				return stripGap;
+			}
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value > 0.0) || double.IsPositiveInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The strip gap must be a positive, finite number of modules.");
+				}
+
+				stripGap = value;
+			}
 		}
 
 		protected override void Initialize()
@@ -69,8 +123,30 @@
 		protected override double GetActualHeight()
 		{
 			// Height grows with the module count from GetBarcodeWidth, because modules run
-			// vertically here.
-			return GetBarcodeWidth() * xDimension;
+			// vertically here. That count assumes one-module gaps, so any difference is added.
+			return GetBarcodeWidth() * xDimension + GetExtraGapHeight();
+		}
+
+		/// <summary>
+		/// Gets the height that the current strip gap adds to a layout with one-module gaps.
+		/// The result is negative when the gap is narrower than one module.
+		/// </summary>
+		private double GetExtraGapHeight()
+		{
+			if (stripGap == DefaultStripGap)
+			{
+				return 0.0;
+			}
+
+			// Render draws one strip per symbol character, and gaps lie only between strips.
+			int gapCount = GetBarcodeSymbols().Length - 1;
+
+			if (gapCount <= 0)
+			{
+				return 0.0;
+			}
+
+			return gapCount * (stripGap - DefaultStripGap) * xDimension;
 		}
 
 		protected internal override void Render()
@@ -128,7 +204,8 @@
             double bottom = y;
             
             // The character's pattern is not consulted. Every character draws one strip at the
-            // same x, and y advances by two modules: one strip and one gap.
+            // same x, and y advances by one module for the strip plus stripGap modules of white
+            // space, which makes two modules with the default gap.
             for (int i = 0; i < barcodeString.Length; i++)
 						{
 
@@ -137,7 +214,7 @@
 							
 
 							renderer.FillRectangle(currentx, y, yDimension, xDimension, barColor); //long bar
-						y += 2 * xDimension; //2 bars up
+						y += (1 + stripGap) * xDimension; //strip and gap
 
             }
 
